The local database scripts define tblSMTIDAlertStatus, tblTIDErrorStatus and tblTIDSetup with nothing to help a search by TID. Any query for one TID, or for one error code under a TID, has to read the whole table, and that gets slower as the tables grow. Please provide scripts that make these lookups fast. Databases already in the field need them too, so it must be safe to run them again where they have already been applied. Repeated TID values must stay allowed, and the existing table scripts must keep their text and behaviour.

The scripts here only create tables. The one fast way into a row is the key that INTEGER PRIMARY KEY AUTOINCREMENT provides, as the opening comment says of ID. In tblTIDErrorStatus that is visible directly: ID is the key, while TID and ErrorCode are plain nullable TEXT columns. The rows there describe the state of a TID, so the natural question is about a TID and an error code, not about a generated number. The same probably holds for tblSMTIDAlertStatus and tblTIDSetup, whose names point the same way.

Take tblTIDErrorStatus with 5,000 rows and a query for TID '10000001' and ErrorCode '05'. With only the table script applied, SQLite has no ordering on either column, so it visits all 5,000 rows even if one matches. With an index on TID and then ErrorCode, it seeks straight to that pair and reads only the matching entries. The rows returned are the same in both cases; only the work differs. If a caller relies on row order without an ORDER BY, that order was never promised, and it is worth checking for.

I put TID first in both two-column indexes because that order serves two searches: all rows for a TID, and one code within a TID. The reverse order would help only when the code is known, and a search by TID alone would normally go back to scanning. For tblTIDSetup a single column is enough, since the setup row is probably looked up by TID and nothing else.

Making the indexes unique is tempting, because one row per pair looks like the intent. I decide against it. The table scripts do not enforce that, so a database in use may already hold duplicates, and a unique index would then fail to build. It would also make inserts fail that succeed today. A plain index accepts two rows with TID '10000001' and ErrorCode '05' exactly as the table does now.

Writing UNIQUE or an extra key into the table scripts would not help either, because those run only when a table is first created. Separate constants can be run against a database that already has its tables. They also keep the rule that each constant is a single statement, so a caller can execute them the same way as the others. Nothing takes effect until the code that prepares the database runs them, and where that happens still has to be checked.

Unlike the table scripts, the new statements use IF NOT EXISTS. Run CREATE_IDX_TBLTIDSETUP twice and the second run does nothing, so a caller can execute it on every start without keeping track. I leave the table scripts failing on a second run, since a caller may use that failure as a signal. Two limits belong in the opening comment: the table has to exist first, because IF NOT EXISTS covers only the index, and SQLite compares only the name, so an index with changed columns would need a new name to reach existing databases. That comment also says that none of the scripts uses IF NOT EXISTS, which stops being true and has to be corrected.

Column types deserve a thought. TID in tblTIDErrorStatus is TEXT, so a bound integer 12 is converted to '12' before the comparison and the index still serves it. A join that compares this column with a numeric one converts the other way, and SQLite then cannot use this index on the TEXT side. That case simply stays as slow as it is now. Each insert, and each update of an indexed column, also has to maintain one more structure, which is a small price for tables that are probably read far more than written.

A test should create each table in an in-memory database, run its index script twice and expect no error. It should insert the same TID and code twice and see both rows kept, then check with EXPLAIN QUERY PLAN that a search by TID names the index. It should also confirm that a table script still fails on a second run, and that an index script fails when its table is missing.

@@ -1,10 +1,13 @@
 /*
- * Holds the CREATE TABLE statements for a local database as string constants written in SQLite's
- * dialect, where INTEGER PRIMARY KEY AUTOINCREMENT makes ID a generated row key. Nothing here runs
- * SQL: each constant is a single statement that a caller executes. None of them uses IF NOT
- * EXISTS, so running one against a database that already has that table fails. As C# const fields,
- * the strings are copied into each calling assembly at compile time, so a changed script only
- * takes effect in callers once they are rebuilt.
+ * Holds the CREATE TABLE statements for a local database, and CREATE INDEX statements for the
+ * tables searched by TID, as string constants written in SQLite's dialect, where INTEGER PRIMARY
+ * KEY AUTOINCREMENT makes ID a generated row key. Nothing here runs SQL: each constant is a single
+ * statement that a caller executes. The table scripts do not use IF NOT EXISTS, so running one
+ * against a database that already has that table fails. The index scripts do use it, so they can be
+ * run again, but the table must exist first. SQLite compares only the index name, so an index whose
+ * columns change needs a new name to reach existing databases. As C# const fields, the strings are
+ * copied into each calling assembly at compile time, so a changed script only takes effect in
+ * callers once they are rebuilt.
  */
 namespace TransactionManager.DbManager
 {
@@ -102,6 +105,14 @@
                                                            [Reserved2] TEXT  NULL,
                                                            [CreatedDate] TIMESTAMP  NULL);";
         /// <summary>
+        /// CREATE_IDX_TBLSMTIDALERTSTATUS
+        /// Serves searches by TID alone and by TID with AlertErrorCode.
+        /// Not unique, because the table accepts repeated pairs.
+        /// </summary>
+        public const string CREATE_IDX_TBLSMTIDALERTSTATUS = @"CREATE INDEX IF NOT EXISTS [IX_tblSMTIDAlertStatus_TID_AlertErrorCode]
+                                                              ON [tblSMTIDAlertStatus]
+                                                              ([TID], [AlertErrorCode]);";
+        /// <summary>
         /// CREATE_TBLSTOREFORWARDREQUESTS
         /// </summary>
         public const string CREATE_TBLSTOREFORWARDREQUESTS = @"CREATE TABLE tblStoreForwardRequests
@@ -119,6 +130,14 @@
                                                          [TID] TEXT  NULL,
                                                          [ErrorCode] TEXT  NULL,
                                                          [ErrorStatus] VARCHAR(1)  NULL);";
+        /// <summary>
+        /// CREATE_IDX_TBLTIDERRORSTATUS
+        /// Serves searches by TID alone and by TID with ErrorCode.
+        /// Not unique, because the table accepts repeated pairs.
+        /// </summary>
+        public const string CREATE_IDX_TBLTIDERRORSTATUS = @"CREATE INDEX IF NOT EXISTS [IX_tblTIDErrorStatus_TID_ErrorCode]
+                                                            ON [tblTIDErrorStatus]
+                                                            ([TID], [ErrorCode]);";
         /// <summary>
         /// CREATE_TBLTIDSETUP
         /// </summary>
@@ -154,6 +173,14 @@
                                                    [MachineID] INTEGER NULL,
                                                    [DeRegistrationStatus] TIMESTAMP DEFAULT CURRENT_TIMESTAMP NULL);";
         /// <summary>
+        /// CREATE_IDX_TBLTIDSETUP
+        /// Serves searches by TID.
+        /// Not unique, because the table accepts repeated TID values.
+        /// </summary>
+        public const string CREATE_IDX_TBLTIDSETUP = @"CREATE INDEX IF NOT EXISTS [IX_tblTIDSetup_TID]
+                                                      ON [tblTIDSetup]
+                                                      ([TID]);";
+        /// <summary>
         /// CREATE_TBLTRANSSNF
         /// </summary>
         public const string CREATE_TBLTRANSSNF= @"CREATE TABLE tblTransSnF
